When shared folders are loaded, the read/write and hidden settings are each interpreted by their own copy of the same verbose comparison, which follows the user's regional settings. These are fixed file tokens, so one rule should decide both, regardless of culture. "1" and "true" in any letter case must still mean on. Anything else, including a missing attribute, must still mean off.

For each folder element, the loading code fetches the readWriteAccess attribute into a string, checks that it is not empty, and compares it with "1" and then with "true" through string.Compare, testing the result against zero. It then does exactly the same for the hidden attribute. The only comment explaining which values count as true sits on the first copy, so someone reading the second has to compare the two expressions to be sure they agree. The bare true passed as the third argument of string.Compare also says nothing at the call about ignoring case.

There is a quieter mismatch too. These string.Compare overloads use the current culture, which suits sorting text for people but not recognising fixed tokens in a settings file. For ordinary values the answer is the same either way, so I am not claiming a visible failure. The code just asks a linguistic question where it means an exact one. string.Equals with an explicit StringComparison states the intent: Ordinal for "1" and OrdinalIgnoreCase for "true".

I could swap the comparisons in place, but that would leave two copies of the rule. A small private static method that takes the element and the attribute name gives the rule one home, next to the other loading code, and the explanatory comment moves there with it. I rule out bool.TryParse because it rejects "1", and XmlConvert.ToBoolean because it throws on unknown text and does not accept "TRUE". Either would change how some files load. The empty-string check can go: GetAttribute returns an empty string for an absent attribute, and that equals neither token.

Take readWriteAccess="TRUE" with no hidden attribute. Today the first comparison with "1" fails, the case-insensitive one with "true" returns zero, and readWriteAccess is true; hidden is an empty string, so the length check makes it false. With the new method, "TRUE" matches under OrdinalIgnoreCase and the empty string matches nothing, so the pair is again true and false. A value of "yes" or "0" is false both ways, and so is "1" with a space in front, since neither form trims. The one difference is exotic: a value with an invisible character inside it, such as a soft hyphen in the middle of "true", can pass a linguistic comparison but fails an ordinal one. I accept that as part of no longer depending on culture.

Nothing else has to change, because both local variables keep their names and types for the code that follows. The saving side probably writes only plain tokens that this rule recognises, which is worth confirming. A test should load folders with "1", "true", "TRUE", "0", "yes" and no attribute, for each of the two flags separately, so that a mix-up of attribute names would show. Repeating it under a different current culture would pin down the independence from regional settings.

@@ -474,20 +474,9 @@
                 {
                     if (null != xmlElemFolder && xmlElemFolder.Name == XmlTagFolder)
                     {
-                        // Get the read/write setting
-                        string readWriteAccessSetting = xmlElemFolder.GetAttribute(XmlAttrReadWriteAccess);
-                        // GetAttribute returns an empty string when the attribute is absent. The
-                        // value "1", or "true" in any letter case, gives true; for example "TRUE"
-                        // gives true, while "0", "yes" or a missing attribute give false.
-                        bool readWriteAccess = !string.IsNullOrEmpty(readWriteAccessSetting) &&
-                            (string.Compare(readWriteAccessSetting, "1") == 0 ||
-                            string.Compare(readWriteAccessSetting, "true", true) == 0);
-
-                        // Get the hidden attribute setting
-                        string hiddenSetting = xmlElemFolder.GetAttribute(XmlAttrHidden);
-                        bool hidden = !string.IsNullOrEmpty(hiddenSetting) &&
-                            (string.Compare(hiddenSetting, "1") == 0 ||
-                            string.Compare(hiddenSetting, "true", true) == 0);
+                        // Get the read/write and hidden settings
+                        bool readWriteAccess = ReadFlagAttribute(xmlElemFolder, XmlAttrReadWriteAccess);
+                        bool hidden = ReadFlagAttribute(xmlElemFolder, XmlAttrHidden);
 
                         // Get the folder path and convert it to a FolderPath object
                         string folderPathStr = xmlElemFolder.GetAttribute(XmlAttrPath);
@@ -538,6 +527,18 @@
             }
         }
 
+        // Read an on/off attribute of an XML element
+        private static bool ReadFlagAttribute(XmlElement xmlElem, string attributeName)
+        {
+            // GetAttribute returns an empty string when the attribute is absent. The value "1", or
+            // "true" in any letter case, gives true; for example "TRUE" gives true, while "0",
+            // "yes" or a missing attribute give false. The comparison is ordinal, so the current
+            // culture has no influence on the result.
+            string setting = xmlElem.GetAttribute(attributeName);
+            return string.Equals(setting, "1", StringComparison.Ordinal) ||
+                string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Create the shared folders data for saving
         private void SaveSharedFolders(XmlDocument xmlDoc, XmlElement xmlElemSharedFolders)
         {
